An area can treat its target as gone while the target is still partly inside. If the target object carries several colliders, or the area itself is built from several, the first one to separate already swaps the objects back. With justOnce set, that also closes the cycle for good, so a wall can reappear on top of a car that is halfway out. The target should count as inside until its last contact with the area ends, and colliders that are destroyed or switched off must not hold it there. Single-collider setups should behave as they do today.

The exit handler takes one message as proof that the target has left. Its only condition is that the component is enabled and that collider.gameObject equals target. Unity, however, sends trigger messages per pair of colliders and not per object. If the target GameObject has two colliders, each produces its own enter and its own exit, and the handler cannot tell the first exit from the last.

The cost is highest when justOnce is true, which is the default. The first exit calls EnableObjects(false), then sets enabled to false and walks destroyOnExit. From then on the handlers ignore everything, so the early reaction is never corrected. When the cycle loops instead, the objects are swapped back too soon and stay that way until some collider of the target enters again.

Take a car with a front collider A and a rear collider B on the same GameObject, with a light in enableObjects and a wall in disableObjects. A enters, then B, and both calls run EnableObjects(true). Then A leaves while B is still in the area. Under the present condition that exit passes: the light goes off, the wall comes back, and the cycle closes around a car that is still crossing. When B finally leaves, enabled is false and nothing happens.

With the contacts remembered, the same sequence gives a list of A, then A and B. The exit of A leaves B in it, so IsTargetInside returns true and the body is skipped. The exit of B leaves the list empty, the condition passes, and the swap and the closing happen once, at the moment the car is really out.

I keep a list of colliders and not a set because the area can have several colliders too. One target collider that overlaps two parts of the area should produce two enter messages. The list then holds A twice, and the first exit removes only one entry, leaving A inside. A set would drop A at that first exit and repeat the very mistake I want to remove. A bare counter would cover both cases, but it could not tell which contacts have gone stale.

Stale contacts matter because waiting for the last exit introduces a new risk: one missing message would hold the area open forever. A collider that is destroyed or disabled may go without an exit message, depending on the physics settings. So before the count is read, I discard entries that are null in Unity's sense, entries that are not isActiveAndEnabled, and entries whose GameObject is no longer target. The last check covers target being reassigned, since it is a public field. This also means that when the whole target is deactivated, its first exit message is enough, as it is now.

One gap remains that I accept. If a collider is switched off without an exit message and switched on again before anything prunes the list, its old entry looks valid and the new enter adds a second one. That needs the project to have exit callbacks on disable turned off, which is probably not the case here but is worth checking. Rejecting duplicates would close this gap only by breaking areas with several colliders, which seems the more ordinary setup.

The enabled check needs care. The existing comment points out that a disabled script still receives trigger messages. If I recorded contacts only while enabled, switching the script off and on around an exit would leave an entry that never goes away. So the contact is recorded and removed whatever the value of enabled, and only the reaction depends on it. The exit handler removes the collider even before comparing it with target, so a contact of a former target disappears when it ends. The comment beside the line that closes the cycle should say that the handlers switch nothing while disabled, since they now still do some bookkeeping.

Deactivating the area's GameObject is a different case from disabling the script. An inactive object gets no trigger messages, and overlaps that still exist when it becomes active again are reported as fresh enters. Keeping the old entries would count those overlaps twice. OnDisable therefore clears the list, but only when activeInHierarchy is false, so that closing a cycle or disabling just the component does not throw away valid contacts.

I considered asking the physics engine at exit time whether the target's other colliders still touch the area. That needs no state, but it means collecting colliders on both sides and trusting the contact state in the middle of a callback, and it would ignore handlers called directly. Both handlers are public, so following the messages they receive is the more predictable choice. Counting child colliders is also out of scope: the comment in the enter handler says deliberately that only the exact target GameObject counts.

I leave the enter reaction alone. Each entering collider of the target still calls EnableObjects(true) while the script is enabled, which simply asks for the same state again. An exit with no recorded enter also still acts, because the list is empty at that point. That keeps the case where the script is enabled after the target has already come in. For one collider on each side, the list goes from one entry to none and the exit takes effect at the same message as today.

I know of a level scripting test that uses a car as target, adds a light, a wall and some smoke to the lists, and sets destroyAfterComplete to false; none of those members change. A new test should give the target two colliders, send both enters and one exit, and check that the light is still on, the wall still off and the component still enabled, then send the second exit and check the reverse. Further cases should cover one collider entering twice, a remaining collider being disabled before the other leaves, and the area being deactivated while occupied.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Trigger area that switches the given objects on or off while target is inside it, and can close
-/// itself after the first exit.
+/// itself after the first exit. Target is inside as long as any of its own colliders touches the
+/// area.
 /// </summary>
 public class WhenGetInArea : MonoBehaviour 
 {
     /// <summary>
     /// Quando target entrar nesta arena, entao os objetos em enableObjects sao 
-    /// habilitados
+    /// habilitados. Todos os colliders do proprio target contam: ele so sai da arena quando o
+    /// ultimo contato termina.
     /// </summary>
     public GameObject target;
 
@@ -24,7 +26,7 @@
     public List<GameObject> disableObjects = new List<GameObject>();
 
     /// <summary>
-    /// Lista de objeto que serao destruidos quando o chaser sair desta arena
+    /// Lista de objeto que serao destruidos quando o chaser sair por completo desta arena
     /// </summary>
     public List<GameObject> destroyOnExit = new List<GameObject>();
 
@@ -41,6 +43,12 @@
     /// </summary>
     public bool destroyAfterComplete = true;
 
+    /// <summary>
+    /// Contatos abertos entre esta arena e os colliders do target, um item por contato. O mesmo
+    /// collider aparece mais de uma vez se a arena tiver mais de um collider.
+    /// </summary>
+    private readonly List<Collider2D> insideColliders = new List<Collider2D>();
+
 	// Use this for initialization
 	void Start() 
     {
@@ -51,11 +59,29 @@
     {
 	}
 
+    void OnDisable()
+    {
+        // Disabling only the script keeps the trigger messages coming, so the contacts stay right.
+        // An inactive area gets no messages, and overlaps that still exist when it comes back are
+        // reported as new ones.
+        if (!gameObject.activeInHierarchy)
+        {
+            insideColliders.Clear();
+        }
+    }
+
     public void OnTriggerEnter2D(Collider2D collider)
     {
-        // Only the exact target GameObject counts; colliders on its children do not. Unity sends
-        // trigger messages to a disabled script too, so a closed cycle checks enabled.
-        if (enabled && collider.gameObject == target)
+        // Only the exact target GameObject counts; colliders on its children do not.
+        if (collider.gameObject != target)
+        {
+            return;
+        }
+
+        // Unity sends trigger messages to a disabled script too. The contact is noted either way,
+        // but a closed cycle must not switch anything, so the reaction checks enabled.
+        insideColliders.Add(collider);
+        if (enabled)
         {
             Debug.Log("WhenGetInArea: Target ENTROU");
             EnableObjects(true);
@@ -64,16 +90,19 @@
 
     public void OnTriggerExit2D(Collider2D collider)
     {
-        if (enabled && collider.gameObject == target)
+        // Only one contact has ended. The target is out when none of its other contacts is left.
+        insideColliders.Remove(collider);
+        if (enabled && collider.gameObject == target && !IsTargetInside())
         {
             Debug.Log("WhenGetInArea: Target SAIU"); 
-            // On exit the state is swapped back: enableObjects are turned off and disableObjects
+            // On the last exit the state is swapped back: enableObjects are turned off and disableObjects
             // are turned on again.
             EnableObjects(false);
             if (justOnce)
             {
                 Debug.Log("WhenGetInArea: CICLO FECHADO");
-                // The handlers check enabled, so this closes the cycle even if the object is kept.
+                // The handlers switch nothing while disabled, so this closes the cycle even if the
+                // object is kept.
                 this.enabled = false;
                 foreach (GameObject obj in destroyOnExit)
                 {
@@ -87,6 +116,24 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Verdadeiro enquanto o target ainda tiver algum contato valido com esta arena
+    /// </summary>
+    bool IsTargetInside()
+    {
+        insideColliders.RemoveAll(IsStaleContact);
+        return insideColliders.Count > 0;
+    }
+
+    bool IsStaleContact(Collider2D contact)
+    {
+        // A destroyed or disabled collider may never send its exit, and target may have been set
+        // to another object in the meantime. Neither may keep the area occupied.
+        return contact == null
+            || !contact.isActiveAndEnabled
+            || contact.gameObject != target;
     }
 
     void EnableObjects(bool enable)
